The test harness always starts the player in Italian. Any test that wants another language has to switch after start-up with a frame command or by setting the status by hand. As a result, nothing checks that the player behaves correctly when it starts in a given language, including one that has no entries of its own. The fallback is only checked through direct data lookups, never through what the running app prints. The harness should let a test choose the starting language, and the suite should cover the loader text for several starting languages and a later switch.

The `Start` helper sets two pieces of static state, `AppStatus.SubSceneId` and `AppStatus.Language`, and then builds a `Player` at the requested size and platform. The language is hard-wired to "ita". Size and platform are already optional parameters with defaults, so language is the odd one out: unlike them, it is a start-up setting a test cannot choose.

Because of that, the existing language checks are indirect. The scene-change test reaches English by sending a "lang eng" frame first, and then expects `Label "Loading..."`. The data test sets `AppStatus.Language` directly and calls `AppData.GetField`. It shows that "lad" falls back to "Caricamento..." for `Messages`/`loading`, but only at the lookup level. No test shows the player actually drawing that fallback text, and none starts the player already in a non-default language.

I could give every such test a leading "lang xxx" frame instead. That tests something different, though: switching during a session, not starting in a language. It also makes language the one setting configured by command while size and platform are configured by parameter. So I'll add an optional `language` parameter to `Start`, after `platform`, keeping the existing positional calls like `Start(1250, 800)` and `Start(1920, 1080)` valid. Its default is "ita", so every current `Start()` call behaves exactly as today. The "lang eng" frame in the scene-change test stays as it is, because it covers the command.

"ita" now appears both as the parameter default and in the `finally` block of the data test, which restores the language after changing it. I'll give it one name, a `DefaultLanguage` constant. A parameter default has to be a compile-time constant, so a `const string` fits. The data test's restore then refers to the same value that `Start` assumes, and both stay in step if the default ever changes.

The new coverage is a theory over starting languages. Each case starts the player in that language, opens Museo, and checks the loader label. Take "eng": today a test cannot start there at all, and with the parameter the first "open Museo" frame should print `Label "Loading..."`, matching what the scene-change test sees after "lang eng". Take "lad": the data test shows its `loading` lookup falls back to "Caricamento...", so the player should print `Label "Caricamento..."`. That pins the fallback at the level of what the user sees. For "ita" the label should be "Caricamento..." too. Italian is presumably the first entry that "lad" falls back to, and that still has to hold for the case to pass. Each case also asserts that `AppStatus.Language` equals the requested language after the frame, so a start-up that quietly resets the language would fail.

The second new case checks how the two mechanisms interact. It starts in "eng", sends "lang ita", then "open Museo". The command should win: the language ends up "ita", the output contains `Label "Caricamento..."`, and it contains no "Loading...". This is the reverse of the existing scene-change test, which goes from the default to English.

Since `AppStatus` is static, state leaks between tests. `Start` overwriting the language on every call is what keeps the tests independent, and that stays true with the parameter. A test that starts in "eng" does not affect the next test calling `Start()`, because the default puts "ita" back. The `finally` in the data test keeps restoring the default for the same reason, since that test never calls `Start`.

Nothing in the existing assertions changes. The checks on hidden and shown sub-pages, scene ids, escape handling, credits textures, platform activators, resolution and dampers all run through `Start` without a language argument, and they see the same "ita" start as before. The label strings are built by concatenation, matching the escaped-quote style the file already uses for `"Label \"Loading...\""`.

@@ -8,10 +8,13 @@
 /// <summary>The app's scenes, built and run by the player's own code.</summary>
 public class AppTests
 {
-	static Player Start(int width = 1024, int height = 768, RuntimePlatform platform = RuntimePlatform.WindowsPlayer)
+	const string DefaultLanguage = "ita";
+
+	/// <summary>Resets the app status and builds a player that starts in the given language.</summary>
+	static Player Start(int width = 1024, int height = 768, RuntimePlatform platform = RuntimePlatform.WindowsPlayer, string language = DefaultLanguage)
 	{
 		AppStatus.SubSceneId = AppStatus.SubSceneEnum.Home;
-		AppStatus.Language = "ita";
+		AppStatus.Language = language;
 		return new Player(width, height, platform);
 	}
 
@@ -65,6 +68,18 @@
 		Assert.DoesNotContain("Label", output);
 	}
 
+	[Theory]
+	[InlineData("ita", "Caricamento...")]
+	[InlineData("eng", "Loading...")]
+	[InlineData("lad", "Caricamento...")]
+	public void TheLoaderSpeaksTheLanguageThePlayerStartedIn(string language, string label)
+	{
+		var player = Start(language: language);
+		var output = Frames(player, "open Museo");
+		Assert.Equal(language, AppStatus.Language);
+		Assert.Contains("Label \"" + label + "\"", output);
+	}
+
 	[Fact]
 	public void EscapeGoesBackToMainHomeAndQuitsFromThere()
 	{
@@ -99,8 +114,18 @@
 		}
 		finally
 		{
-			AppStatus.Language = "ita";
+			AppStatus.Language = DefaultLanguage;
 		}
+	}
+
+	[Fact]
+	public void TheLanguageCommandOverridesTheStartingLanguage()
+	{
+		var player = Start(language: "eng");
+		var output = Frames(player, "lang ita", "open Museo");
+		Assert.Equal("ita", AppStatus.Language);
+		Assert.Contains("Label \"Caricamento...\"", output);
+		Assert.DoesNotContain("Loading...", output);
 	}
 
 	[Fact]
